HelpContentViewer's two methods are harder to follow than they need to be. In the render method, the warning is reached only by falling past an early `return` inside the help branch. The after-render hook nests its whole scroll logic inside one condition. Both should read as plain, flat control flow, with the rendered output, sequence numbers and scroll behaviour left exactly as they are.

BuildRenderTree always emits the header row first. It then renders either the markdown paper or the warning alert. The choice is not written as a choice: the `if (HelpMarkdown != null)` block ends with a `return`, and the MudAlert code after it runs only because control skips the if block. A reader has to notice the `return` to see that the alert belongs to the null case. Someone appending output after the alert would expect it to appear in both cases, but it would only appear for the warning. OnAfterRenderAsync has a similar problem. Everything it does sits inside `if (ScrollToAnchor != null && ScrollToAnchor != _lastScrolledAnchor)`, so the real work is indented one level deeper than it needs to be.

For the render method I want an explicit if/else, so both outcomes sit side by side under one condition. I considered moving the header, paper and alert into separate helper methods. That spreads the sequence numbers over several methods, and the comment about keeping them constant and unique becomes harder to check at a glance. An if/else keeps every number (11 through 16 for the paper, 17 through 20 for the alert) in one place and in the same order. The comment about null versus empty string moves into the else branch, because that is where the null case now lives.

For the hook, a guard clause is the natural fix. I invert the condition to `ScrollToAnchor == null || ScrollToAnchor == _lastScrolledAnchor` and return early, then write the rest at method level. I considered capturing the anchor in a local before the delay. The current code reads ScrollToAnchor again after `Task.Delay(300)`, though, so capturing would change which anchor gets scrolled if the parameter changes during the wait. I keep the second read and leave the rest unchanged: the anchor is still recorded before the delay, and the JSON-serialized `eval` call and its empty catch stay the same.

Renderer diffing is the edge case I care most about. The frames produced by an if/else with identical sequence numbers match those produced by the early-return form, so nothing under MudPaper or MudAlert is recreated needlessly. Some example inputs. With HelpMarkdown null, both forms emit the header and then MudAlert at sequence 17 with the text "Could not load help for this symbol.". With HelpMarkdown set to "", both emit the header and then MudPaper at sequence 11 containing MudMarkdown with an empty Value. In the hook, when ScrollToAnchor is "greet-method" and _lastScrolledAnchor is null, both forms record "greet-method", wait 300 ms and call `getElementById("greet-method")`. On a later render with the same anchor, the old form skips the if body and the new form returns at the guard, so neither scrolls again.

Tests should cover three things. Null markdown shows only the alert. Empty markdown shows the paper and no alert. A repeated render with the same ScrollToAnchor issues the scroll call only once. The existing assertion that the viewer receives "greet-method" as its ScrollToAnchor is unaffected, because no parameter changes.

@@ -47,43 +47,46 @@
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+        else
+        {
             // Only a null HelpMarkdown shows the warning. An empty string still renders the paper.
-            return;
+            builder.OpenComponent<MudAlert>(17);
+            builder.AddComponentParameter(18, "Severity", Severity.Warning);
+            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(20, "Could not load help for this symbol.")));
+            builder.CloseComponent();
         }
-
-        builder.OpenComponent<MudAlert>(17);
-        builder.AddComponentParameter(18, "Severity", Severity.Warning);
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(alert =>
-            alert.AddContent(20, "Could not load help for this symbol.")));
-        builder.CloseComponent();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // This runs after every render, not only the first, so a new anchor passed later still
         // scrolls.
-        if (ScrollToAnchor != null && ScrollToAnchor != _lastScrolledAnchor)
+        if (ScrollToAnchor == null || ScrollToAnchor == _lastScrolledAnchor)
         {
-            // The anchor is recorded before the delay, so renders that happen while waiting do not
-            // start a second scroll. The same anchor is never scrolled to again unless a different
-            // one is set in between.
-            _lastScrolledAnchor = ScrollToAnchor;
+            return;
+        }
 
-            // Wait a bit for markdown to fully render
-            await Task.Delay(300);
+        // The anchor is recorded before the delay, so renders that happen while waiting do not
+        // start a second scroll. The same anchor is never scrolled to again unless a different
+        // one is set in between.
+        _lastScrolledAnchor = ScrollToAnchor;
 
-            // The anchor is serialized as a JSON string literal, so its quotes and backslashes are
-            // escaped. If no element has that id, `?.` makes the call do nothing.
-            try
-            {
-                // Use JavaScript to scroll to the heading
-                await JSRuntime.InvokeVoidAsync("eval",
-                    $"document.getElementById({JsonSerializer.Serialize(ScrollToAnchor)})?.scrollIntoView({{ behavior: 'smooth', block: 'start' }})");
-            }
-            catch
-            {
-                // Ignore scroll errors
-            }
+        // Wait a bit for markdown to fully render
+        await Task.Delay(300);
+
+        // The anchor is serialized as a JSON string literal, so its quotes and backslashes are
+        // escaped. If no element has that id, `?.` makes the call do nothing.
+        try
+        {
+            // Use JavaScript to scroll to the heading
+            await JSRuntime.InvokeVoidAsync("eval",
+                $"document.getElementById({JsonSerializer.Serialize(ScrollToAnchor)})?.scrollIntoView({{ behavior: 'smooth', block: 'start' }})");
+        }
+        catch
+        {
+            // Ignore scroll errors
         }
     }
 }
